The comment editor gives no diagnostics at all. When a comment lands in the wrong thread, carries an unexpected author name, or a save of the workbook's comment store fails partway, there is nothing to show what the editor decided or how far it got. We want the commit and cancel paths to record what happens through the standard .NET tracing facility: where the new comment is placed, when the author name falls back to the account name, a new thread started with no asset, and the start and end of the save. Behaviour, placement and saved data must stay exactly as they are.

Today AddComment builds the comment silently. It splits the Windows identity on the backslash and takes the directory's full name, or the account part of the identity when the directory gives null. It fills the subject, body and attachments, and then picks one of three placements: a reply under ParentComment, a new root in TopLevelComment, or the first root of a new Comments thread for AssociatedAsset. It then saves the whole comment store of the active workbook and raises a Reset notification. CommitButton_Click and CancelButton_Click wrap this with OnFinished and the resets. None of these steps leaves a trace, so a support question like "why is my comment under the wrong thread" or "why is the author shown as a login name" can only be answered by attaching a debugger.

I use System.Diagnostics.Trace with TraceInformation and TraceWarning. It is in the base library, it needs no new dependency, and it routes to whatever listeners the host configures. With no listener configured beyond the default, it has no visible effect for users. I write it fully qualified. The file already spells out System.Collections.ObjectModel.Collection and System.Windows.Forms.Form that way, and a short Trace name could clash with a type somewhere in the many Ixvatro namespaces the file imports. So the import list stays as it is.

For the author name, I split the single expression into two steps. First I take the directory result into a local, and then I apply the same null-coalescing fallback. ActiveDirectoryHelper.GetFullName is still called exactly once and usertokens[1] is still read only when needed for fullName. When the directory result is null, a warning records that the account name is being used. The later read of usertokens[1] in that warning comes after the same index has already been read successfully, so it adds no new failure.

For placement, I compute a short description from the same two properties AddComment tests next. If ParentComment is set, it is a reply. Otherwise, if TopLevelComment is set, it is a root of the existing thread. Otherwise it is the first root of a new thread. I trace that together with the subject and the number of attachments in the editor's collection. I considered tracing inside each of the three branches instead. That would scatter the same message over three places, and one line before the decision says the same thing. Separately, when a new thread is about to be created and AssociatedAsset is null, I emit a warning. The parameterless constructor leaves the asset null, and ThreadedCommentView builds an editor that way and then sets ParentComment. That caller is fine, but any other caller that forgets the asset would start a thread keyed to nothing. The warning only reports the situation; it does not change it.

Around the save, I trace once before SaveObjectToExcelWorkbook and once after it returns. I add no try/catch, because exceptions must propagate exactly as now. If the "saved" line is missing after a "saving" line, the save threw. The Reset notification follows unchanged.

In CommitButton_Click, I trace the request before OnFinished and record completion after AddComment returns. The order of OnFinished and AddComment stays as it is, and the existing comment about that order stays true. In CancelButton_Click, I trace before OnFinished and include how many attachments are being kept. Cancel does not clear the attachment list, and seeing that count helps explain attachments that seem to reappear when the editor is reused.

Two examples. A reply committed with subject "Q3 figures" and two attachments gives no output today. With the change, the listener sees "CommitButton clicked", then "adding comment with subject 'Q3 figures' and 2 attachment(s) as a reply.", then the saving and saved lines, then "comment committed". A cancel with one attachment in the list gives "cancelled; nothing saved, 1 attachment(s) kept in the editor." If the directory returns null for an identity whose account part is "jdoe", the warning names 'jdoe' as the author used.

A test should attach a listener to Trace.Listeners and drive each of the three placements, checking for the matching placement text. It should check that the asset warning appears only for a new thread with a null asset. It should also confirm that the placement, the saved store and the Reset notification are the same as before.

@@ -336,7 +336,18 @@
         {
             Comment comment = new Comment();
             string[] usertokens = WindowsIdentity.GetCurrent().Name.Split('\\');
-            string fullName = ActiveDirectoryHelper.GetFullName() ?? usertokens[1];
+            string directoryFullName = ActiveDirectoryHelper.GetFullName();
+            string fullName = directoryFullName ?? usertokens[1];
+
+            // The author name normally comes from the directory. When the lookup gives nothing,
+            // the account part of the Windows identity is used instead, and that is traced so an
+            // unexpected author name can be explained.
+            if (directoryFullName == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CommentEditBox: directory lookup gave no full name; using account name '{0}' as the comment author.",
+                    usertokens[1]);
+            }
             
             // CommentUserControl is this control's own x:Name, so this reads its subject box.
             comment.Subject = CommentUserControl.SubjectTextBox.Text;
@@ -355,6 +366,23 @@
             // A ParentComment makes the comment a reply. Otherwise it becomes a root comment,
             // either in the existing TopLevelComment thread or in a new Comments thread for
             // AssociatedAsset that is registered in the active workbook's AllRoots.
+            string placement = ParentComment != null
+                                   ? "a reply"
+                                   : (TopLevelComment != null
+                                          ? "a root of the existing thread"
+                                          : "the first root of a new thread");
+            System.Diagnostics.Trace.TraceInformation(
+                "CommentEditBox: adding comment with subject '{0}' and {1} attachment(s) as {2}.",
+                comment.Subject, Attachments.Count, placement);
+
+            // A new thread is keyed to AssociatedAsset, so a missing asset is flagged before the
+            // thread is created.
+            if (ParentComment == null && TopLevelComment == null && AssociatedAsset == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CommentEditBox: starting a new comment thread with no associated asset.");
+            }
+
             if (ParentComment == null)
             {
                 if (TopLevelComment == null)
@@ -382,7 +410,11 @@
 
             // Saves the entire comment store of the active workbook under the add-in's namespace
             // key, not just the new comment.
+            System.Diagnostics.Trace.TraceInformation(
+                "CommentEditBox: saving the comment store of the active workbook.");
             ExcelDataStore.SaveObjectToExcelWorkbook(VividAddIn.WorkbookContext[VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook], VividAddIn.IxvatroNamespaceKey, VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook);
+            System.Diagnostics.Trace.TraceInformation(
+                "CommentEditBox: comment store saved; raising Reset notification.");
             AllCommentRoots root = VividAddIn.WorkbookContext[VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook];
             // A Reset notification tells bound views that the collection changed as a whole, so
             // they rebuild from it.
@@ -433,8 +465,10 @@
         {
             // Finished is raised before the comment is built and saved, so its handlers run while
             // the new comment is not yet stored.
+            System.Diagnostics.Trace.TraceInformation("CommentEditBox: CommitButton clicked.");
             OnFinished();
             AddComment();
+            System.Diagnostics.Trace.TraceInformation("CommentEditBox: comment committed.");
 
             if (ParentComment != null)
             {
@@ -465,6 +499,9 @@
         {
             // Cancel raises Finished and resets the editor but never calls AddComment, so nothing
             // is saved and the attachment list is kept.
+            System.Diagnostics.Trace.TraceInformation(
+                "CommentEditBox: cancelled; nothing saved, {0} attachment(s) kept in the editor.",
+                Attachments.Count);
             OnFinished();
             ContextManager.IsCommentActive = false;
             RTBIxvatro.ClearRichText();
